When a view model sets the bound selection, the list always grabs keyboard focus, pulling the user out of whatever field they are typing in. Let a view choose per list whether this happens. Lists that do not choose must keep taking focus as today.

When the property callback applies a bound selection, it calls SetSelectedItems and then Focus on the list, with nothing in between to decide whether the focus is wanted. Selecting and focusing are separate concerns: the first keeps the control in step with its source, the second is a decision about the user's attention. A view that recalculates the selection while someone types in a filter box gets both, and one way round it is to move focus back afterwards.

I want a boolean on the control, FocusOnBindingUpdate, and a test of it around the Focus call. Dropping the call outright would be shorter, but some views probably rely on it, for instance to show the selection in its active colours, so the default has to be true. Focusing only when nothing else holds focus is another possibility, but that guesses at intent and changes existing views. I make it a dependency property rather than a plain one so that it can be set from a style or bound, which suits a control whose purpose is binding.

Take a text box with focus and a source that sets the bound items to A and B while only A is selected. Today the list selects A and B and then calls Focus, so typing is interrupted. With the option set to false, the list still selects A and B, but Focus is not called and the text box is left alone. With the option unset, its value is true and Focus is called exactly as before.

The option is read at the moment a selection is applied, so changing it later affects only later updates. If markup sets it after a binding that resolves immediately, the first update probably still sees the default, so it is safer to write it first. A test should pin down the default of true, and that with false the selection is still replaced while focus stays where it was.

@@ -34,6 +34,25 @@
         public static readonly DependencyProperty BindableSelectedItemsProperty = DependencyProperty.Register("BindableSelectedItems",
    		    typeof(IList), typeof(CtrlBindableSelectedList), new FrameworkPropertyMetadata(new List<object>(),
 		    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnBindableSelectedItemsChanged)));
+
+        #endregion
+
+        #region Getter/setter FocusOnBindingUpdate
+
+        /// <summary>
+        /// Focus on binding update property registration
+        /// </summary>
+        public static readonly DependencyProperty FocusOnBindingUpdateProperty = DependencyProperty.Register("FocusOnBindingUpdate",
+            typeof(bool), typeof(CtrlBindableSelectedList), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Get/sets whether the list takes the focus when a binding replaces its selection
+        /// </summary>
+        public bool FocusOnBindingUpdate
+        {
+            get { return (bool)GetValue(FocusOnBindingUpdateProperty); }
+            set { SetValue(FocusOnBindingUpdateProperty, value); }
+        }
 
         #endregion
 
@@ -109,7 +128,10 @@
 				// Replaces the whole selection in one step; the resulting OnSelectionChanged then
 				// finds both sides equal and writes nothing back.
 				oSelectedListBox.SetSelectedItems(oDestCollection);
-				oSelectedListBox.Focus();
+				if (oSelectedListBox.FocusOnBindingUpdate)
+				{
+					oSelectedListBox.Focus();
+				}
 			}
 		}
 		#endregion
